The red warning's four beeps are evenly spaced, so nothing in the sound tells the player how close the missile launch is. Make the red beeps quicken towards the launch, keeping their number, the warning's length and the yellow warning's rhythm unchanged.

MissleSoundProcessor divides the warning duration by the number of beeps and uses that one step for every gap. The red state asks for 4 beeps over RedWarningDuration, so they arrive as a flat pulse. A player who hears one cannot tell whether it is the first or the last, although the missile follows directly after this state. The gaps themselves should carry the countdown.

I want each gap to be a fixed fraction of the one before it, with the gaps still adding up to the whole duration. Raising the beep count would only give a faster flat pulse, and splitting red into further states would disturb the visuals and timing for something that is purely sound. So the constructor takes a step ratio, sums the relative gap lengths, and scales the first step so the series fills the warning. The ratio defaults to 1, which leaves any two-argument construction evenly spaced. The yellow warning probably relies on that form, which is worth confirming. Red passes 0.75.

For a red warning of 1 second, the beeps now start at 0, 0.25, 0.5 and 0.75. With a ratio of 0.75 the relative gaps are 1, 0.75, 0.5625 and 0.421875, which sum to 2.734375, so the first step is about 0.366 and the beeps land at about 0, 0.366, 0.640 and 0.846. The remaining gap of about 0.154 ends at the 1 second mark. For 2 seconds and 2 beeps at ratio 1, the sum is 2 and the step is 1, giving 0 and 1 as today.

The first beep stays at time zero for any ratio. The last beep does move closer to the launch, and since at most one beep plays per Process call, a very short red duration or a long frame could more easily lose it; 0.75 is mild enough to leave room at ordinary durations. The class summary speaks of even steps, so it has to change too. A test should pin the even times at ratio 1, and strictly shrinking gaps that total the duration at 0.75.

@@ -178,7 +178,8 @@
         }
 
         /// <summary>
-        /// Plays warning beeps at even steps across a warning state, at most one per Process call.
+        /// Plays warning beeps across a warning state, at even or steadily changing steps, at most
+        /// one per Process call.
         /// </summary>
         class MissleSoundProcessor
         {
@@ -186,17 +187,26 @@
             private readonly float[] _soundIntervals;
 
 
-            public MissleSoundProcessor(float warningDuration, int times )
+            public MissleSoundProcessor(float warningDuration, int times, float stepRatio = 1f)
             {
                 _soundIntervals = new float[times];
-                // For a 2 second warning with 2 beeps the times are 0 and 1 second. With 4 beeps
-                // over 1 second they are 0, 0.25, 0.5 and 0.75.
-                var step = warningDuration/times;
+                // Each step is stepRatio times the previous one, and together they fill the warning.
+                // With 4 beeps over 1 second the times are 0, 0.25, 0.5 and 0.75 for a ratio of 1,
+                // and about 0, 0.37, 0.64 and 0.85 for a ratio of 0.75.
+                var total = 0f;
+                var weight = 1f;
+                for (int i = 0; i < times; ++i)
+                {
+                    total += weight;
+                    weight *= stepRatio;
+                }
+                var step = warningDuration/total;
                 var accum = 0f;
                 for (int i = 0; i < times; ++i)
                 {
                     _soundIntervals[i] = accum;
                     accum += step;
+                    step *= stepRatio;
                 }
             }
 
@@ -265,7 +275,8 @@
                     break;
                 case State.RedWarning:
                     _warningNode.StateMachine.SendEvent(new ParamEvent<string>("warnong_red"));
-                    _missleSoundProcessor = new MissleSoundProcessor(_config.RedWarningDuration, 4);
+                    // The beeps quicken as the launch gets closer.
+                    _missleSoundProcessor = new MissleSoundProcessor(_config.RedWarningDuration, 4, 0.75f);
                     break;
                 case State.Missile:
                     _warningNode.StateMachine.SendEvent(new ParamEvent<string>("line"));
